Several values that the backup reports send are worked out separately in more than one place. The task number in the system and disk plan reports, the retention text in the plan label, and the minutes since a success in the two age reports each have their own copy of the same rule. Someone adjusting one copy can easily miss the others, and the reports would then disagree without any error. Each of these rules should be stated once, together with the comments that explain it. Every report must keep sending exactly the same keys, texts and events as today.

Three rules are repeated here, and each repetition sits in code whose only product is a short label. The first is the task number under "p0oi00". ReportTaskPlan and ReportDiskTaskPlan both query the stored tasks by type, block on the result, treat null as zero and add one. They differ only in BackupType.System against BackupType.Disk. The explanation of why the blocking wait is safe stands only beside the System query, so anyone reading the Disk query has to work it out again.

The second rule is retention. In the plan switch, the conditional that picks CleanRetainMaxCount when IsOpenAutoClean is set, and 0 otherwise, appears four times. Each time it ends up behind the word Retain. The branch for plan type 0 and the default branch are also identical in what they add, so one of them carries no information. If the meaning of switched-off cleaning ever changed, four expressions would have to change together, and nothing would complain if one were missed.

The third is the age of a success. ReportSuccessAge and ReportDiskBackupStatus each subtract a converted time from DateTime.Now, test TotalMinutes against 0, and format the truncated minutes. Otherwise they leave "None" standing. The note about future times and ages under one minute is attached to only one of them, though both behave that way.

I want one private home for the task number and one for the elapsed minutes, while the retention text can simply be a local computed ahead of the switch. A separate method for retention would be more than it needs, since all its uses are inside the same switch. With the local in place, type 1 and type 2 prepend their own part, and everything else falls to the default branch, which adds the local unchanged. A short comment there should say that type 0 lands in it on purpose.

For the minutes, I considered passing the raw Unix value and doing the whole job inside, including the check that the value is above 0. I prefer to take a TimeSpan. The two callers read their times from different members, SuccessTime and LastSuccessTime, and I would have to check that both have the numeric type the conversion accepts. A TimeSpan is what both subtractions already yield, so it fits both without any cast. It also keeps the clock out of the helper, which makes its behaviour depend only on its argument. Each caller keeps its own check above 0 and its initial "None", which still covers the case where no time is recorded.

Some values show that the labels hold. For plan type 1 with timedPlanTimeInMinute at 90, cleaning on and CleanRetainMaxCount at 5, the present format "Every{0}m-Retain{1}" gives "Every90m-Retain5". With the local holding "Retain5" and the format "Every{0}m-{1}", the result is again "Every90m-Retain5". For plan type 0 with cleaning off, today's own branch gives "Retain0". Under the new shape the default branch adds the local, which is "Retain0" as well. An unrecognised type such as 7 takes that same branch both before and after.

For the ages, a span of 12 minutes 59 seconds gives "12" today through the int cast, and the shared rule casts in the same way. A span of 30 seconds gives "0" in both. A span of minus five minutes, meaning a success time ahead of the clock, fails the strict test against 0. Today that leaves the initial "None", and afterwards the helper returns "None" explicitly, so the assigned text is the same. A span of exactly zero also fails the strict test, so I have to keep it as greater than and not let it slip to greater or equal.

For the task number, a null query result gives 1 and three stored tasks give 4, now as before. The wait must stay synchronous, with ConfigureAwait(false) in front of it, because both reports are plain void methods. The view model calls them directly when a backup is set up, probably on the UI thread. Making them asynchronous would alter when the report goes out, and that is a different piece of work. An exception from the query still surfaces at the same point in each report, before the plan labels are added.

No public signature changes, so the callers are untouched. The order in which keys enter each dictionary also stays as it is, in case the sender depends on it, which I have not confirmed.

Tests should pin the label texts, not the helpers. The useful cases are plan types 0, 1, 2 and one unknown value, each with cleaning on and off, then success times that are absent, in the future, under a minute old and several minutes old for both age reports. For the task number, a null result and a non-empty one are enough, checked once for System and once for Disk so that a swapped type would be caught.

@@ -77,12 +77,7 @@
         messageData.Add("b53a06", isSuccess ? "Success" : "Fail");
         messageData.Add("fevp8v", diskInfo.Partitions.All(x => !x.MaybeRecoveryPartition) ? "Yes" : "No");
 
-        // This blocks until the query finishes. ConfigureAwait(false) keeps the continuation off
-        // the WPF dispatcher, so the wait cannot deadlock when called from the UI thread.
-        var backupTasks = BackupDataAccessHelper.Instance.GetBackupTasksByTypeAsync(BackupType.System).ConfigureAwait(false).GetAwaiter().GetResult();
-        // The reported number is the existing task count plus one. A null result counts as zero,
-        // so the value is never below 1.
-        messageData.Add("p0oi00", string.Format("{0}", (backupTasks?.Count() ?? 0) + 1));
+        messageData.Add("p0oi00", string.Format("{0}", CountTasksIncludingNew(BackupType.System)));
 
         AddPlanInfo(messageData, planJson);
 
@@ -116,8 +111,7 @@
         var hasRecoveryPartition = fromDiskInfo?.FirstOrDefault(x => x.Is_external == false)?.Partitions?.Any(x => x.MaybeRecoveryPartition) == true;
         messageData.Add("fevp8v", hasRecoveryPartition ? "Success" : "Fail");
 
-        var backupTasks = BackupDataAccessHelper.Instance.GetBackupTasksByTypeAsync(BackupType.Disk).ConfigureAwait(false).GetAwaiter().GetResult();
-        messageData.Add("p0oi00", string.Format("{0}", (backupTasks?.Count() ?? 0) + 1));
+        messageData.Add("p0oi00", string.Format("{0}", CountTasksIncludingNew(BackupType.Disk)));
 
         AddPlanInfo(messageData, planJson);
 
@@ -145,12 +139,11 @@
             return;
         }
 
+        // Every plan label ends with the retained count, which is 0 when auto clean is off.
+        var retainLabel = string.Format("Retain{0}", lastBackupTask.IsOpenAutoClean ? lastBackupTask.CleanRetainMaxCount : 0);
+
         switch (lastBackupTask.PlanType)
         {
-            case 0:
-                messageData.Add("eo1pox",
-                    string.Format("Retain{0}", lastBackupTask.IsOpenAutoClean ? lastBackupTask.CleanRetainMaxCount : 0));
-                break;
             case 1:
                 var timedPlanTimeInMinute = 0;
                 // TimedPlanTime is converted to minutes and truncated. For example, 1.5 hours
@@ -172,20 +165,14 @@
                         break;
                 }
 
-                messageData.Add("eo1pox",
-                    string.Format("Every{0}m-Retain{1}",
-                    timedPlanTimeInMinute,
-                    lastBackupTask.IsOpenAutoClean ? lastBackupTask.CleanRetainMaxCount : 0));
+                messageData.Add("eo1pox", string.Format("Every{0}m-{1}", timedPlanTimeInMinute, retainLabel));
                 break;
             case 2:
-                messageData.Add("eo1pox",
-                    string.Format("After{0}-Retain{1}",
-                    lastBackupTask.BehavePlanCount,
-                    lastBackupTask.IsOpenAutoClean ? lastBackupTask.CleanRetainMaxCount : 0));
+                messageData.Add("eo1pox", string.Format("After{0}-{1}", lastBackupTask.BehavePlanCount, retainLabel));
                 break;
+            // Plan type 0 and any unrecognised type report only the retained count.
             default:
-                messageData.Add("eo1pox",
-                    string.Format("Retain{0}", lastBackupTask.IsOpenAutoClean ? lastBackupTask.CleanRetainMaxCount : 0));
+                messageData.Add("eo1pox", retainLabel);
                 break;
         }
     }
@@ -252,13 +239,7 @@
             if (successSpanTime.SuccessTime > 0)
             {
                 var startTime = FileNameValidator.FromUnixSeconds(successSpanTime.SuccessTime);
-                var successElapsedTime = DateTime.Now - startTime;
-                // A success time in the future keeps "None". Anything under one minute old is
-                // reported as "0", because the cast truncates.
-                if (successElapsedTime.TotalMinutes > 0)
-                {
-                    rsult = string.Format("{0}", (int)successElapsedTime.TotalMinutes);
-                }
+                rsult = FormatElapsedMinutes(DateTime.Now - startTime);
             }
         }
         messageData.Add("fevp8v", rsult);
@@ -279,11 +260,7 @@
         if (backupTask.BackupTaskCompleteInfo.Task.LastSuccessTime > 0)
         {
             var lastSuccessTime = FileNameValidator.FromUnixSeconds(backupTask.BackupTaskCompleteInfo.Task.LastSuccessTime);
-            var elapsedTime = DateTime.Now - lastSuccessTime;
-            if (elapsedTime.TotalMinutes > 0)
-            {
-                elapsed = string.Format("{0}", (int)elapsedTime.TotalMinutes);
-            }
+            elapsed = FormatElapsedMinutes(DateTime.Now - lastSuccessTime);
         }
         messageData.Add("b53a06", elapsed);
         messageData.Add("fevp8v", SizeFormatter.FormatAdaptive(backupTask.BackupTaskCompleteInfo.DiskTaskInfo.TotalItemSize, 0, FormatFlags.Compact, false));
@@ -337,6 +314,27 @@
         AppInfo.SendMultiLabelReport(TrackingEvent.P7, PageEvent.D67, messageData);
     }
 
+    /// <summary>
+    /// Returns the existing task count of the given type plus one. A null result counts as zero, so
+    /// the value is never below 1.
+    /// </summary>
+    private static int CountTasksIncludingNew(BackupType taskType)
+    {
+        // This blocks until the query finishes. ConfigureAwait(false) keeps the continuation off
+        // the WPF dispatcher, so the wait cannot deadlock when called from the UI thread.
+        var backupTasks = BackupDataAccessHelper.Instance.GetBackupTasksByTypeAsync(taskType).ConfigureAwait(false).GetAwaiter().GetResult();
+        return (backupTasks?.Count() ?? 0) + 1;
+    }
+
+    /// <summary>
+    /// A success time in the future gives "None". Anything under one minute old is reported as "0",
+    /// because the cast truncates.
+    /// </summary>
+    private static string FormatElapsedMinutes(TimeSpan elapsedTime)
+    {
+        return elapsedTime.TotalMinutes > 0 ? string.Format("{0}", (int)elapsedTime.TotalMinutes) : "None";
+    }
+
     private static DiskInfo FindTargetDisk(BackupTaskModel backupTask)
     {
         var targetDir = backupTask.BackupTaskCompleteInfo?.DiskTaskInfo?.TargetDirPath ?? string.Empty;
